A filled cheque-receipt set can hand out new cheque rows and take them in, but it cannot say which of its cheques are dated in a given period or what they come to. Anyone who needs that has to walk the rows, cast them, and cope with unset values alone.

Let callers ask the cheque table for the cheques dated from one day to another, both days included whatever the time of day, and for the sum of their Money. Undated and deleted cheques are left out, and an unset amount counts as nothing. The table's columns and existing callers must stay unaffected.

The cheque table today offers two typed operations: NewCheqsRow makes an empty row and AddCheqsRow puts it into Rows. That covers filling the set, and it is how the request list form uses it. Nothing typed helps once the rows are in, although DateChek and Money are the two values one would most naturally ask about together.

Writing that loop by hand at a call site has traps. The comment above NewCheqsRow says every column starts as DBNull until it is set, so a row may well have no DateChek or no Money. Reading such a value through the typed property probably fails inside Get, whose body is elsewhere and which I would not rely on. A row marked as deleted also stays in Rows until changes are accepted, and reading its current values throws. Each caller would have to remember both points, so the table is the better place to settle them once.

I want two public methods on CheqsDataTable. GetCheqsByDate returns the matching rows as a List of CheqsRow in table order, and SumMoney takes the same two dates and adds up Money over exactly that list. Building the sum on the list means the two answers cannot disagree about which cheques belong to the period. A filter string passed to Select, or a Compute expression, would also work on a DataTable, but dates would have to be formatted into text and the result cast back, which is clumsier than a plain loop over Rows.

The date test itself goes on CheqsRow as an internal method, IsDatedBetween. It has to be a method and not a property. The columns are made by reflection from the row class's properties, so a convenience property there would turn into an extra column. I put that reason in the comment beside it, since the row class is otherwise almost nothing but properties and the next person could easily follow the pattern.

Order matters inside that test. RowState is checked before IsNull, because asking a deleted row whether a column is null already throws. Only after both checks is DateChek read. The comparison then uses the Date part of all three values, so a time of day on the cheque or on either bound makes no difference, and both end days count. If the first day is later than the last, no day can satisfy both comparisons, so the list is empty and the sum is zero; I see no need for an exception there.

Take three cheques: Money 500 dated 10 March 2024 at 14:30, Money 300 dated 11 March, and Money 200 with no DateChek. At present the table has no answer for 10 March, and a simple hand-written check of DateChek against an upper bound of 10 March at midnight would drop the first cheque, since 14:30 is later than midnight. With the new methods, asking from 10 March to 10 March gives the first row and 500. Asking from 10 to 11 March gives two rows and 800. The undated 200 appears in neither, which is deliberate: it belongs to no period, and the comment says so.

An unset Money is a different case from an unset date. Such a cheque is still dated in the period, so it stays in the list, but SumMoney skips its amount instead of reading it. The only other things to touch are the import for List and the class summary, which should mention that the cheques can be picked out and totalled by day. Existing callers that construct the set, create rows and add them go through members I leave alone.

Tests should pin down the inclusive bounds with a time of day on the cheque, the undated cheque, the cheque without Money that is listed but adds nothing, and a row deleted after AcceptChanges so that it really remains in Rows. One more is worth having: the Cheqs column count is still 20 afterwards, one for each property of the row, which guards against the helper ever being turned into a property.

@@ -6,13 +6,14 @@
  * stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ClientChat.DataBase.PrirerenDatasets
 {
     /// <summary>
     /// The cheques received in one visitor's request (mode "ChekGet"): the voucher and the cheques
-    /// themselves (Cheqs).
+    /// themselves (Cheqs), which can be picked out and totalled by the day in DateChek.
     /// </summary>
     public class PrirerenChekGet : PrirerenVoucherDataSet
     {
@@ -39,6 +40,34 @@
             /// </summary>
             public CheqsRow NewCheqsRow() { return (CheqsRow)NewRow(); }
             public void AddCheqsRow(CheqsRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// The cheques whose DateChek falls on a day from first to last, both days included, in
+            /// table order. Deleted rows and cheques without a DateChek are left out.
+            /// </summary>
+            public List<CheqsRow> GetCheqsByDate(DateTime first, DateTime last)
+            {
+                List<CheqsRow> found = new List<CheqsRow>();
+                foreach (CheqsRow row in Rows)
+                {
+                    if (row.IsDatedBetween(first, last)) found.Add(row);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// The sum of Money over the cheques GetCheqsByDate gives for the same days. A cheque
+            /// whose Money is not set adds nothing.
+            /// </summary>
+            public decimal SumMoney(DateTime first, DateTime last)
+            {
+                decimal total = 0;
+                foreach (CheqsRow row in GetCheqsByDate(first, last))
+                {
+                    if (!row.IsNull("Money")) total += row.Money;
+                }
+                return total;
+            }
         }
 
         public class CheqsRow : PrirerenRow
@@ -64,6 +93,18 @@
             public int PoshtNomre { get { return Get<int>(); } set { Set(value); } }
             public string HesabNo { get { return Get<string>(); } set { Set(value); } }
             public bool IsRelate { get { return Get<bool>(); } set { Set(value); } }
+
+            /// <summary>
+            /// Compares whole days, so the time of day never matters. This has to stay a method: the
+            /// table makes its columns from the properties of this class.
+            /// </summary>
+            internal bool IsDatedBetween(DateTime first, DateTime last)
+            {
+                // RowState comes first: IsNull throws on a deleted row.
+                if (RowState == DataRowState.Deleted || IsNull("DateChek")) return false;
+                DateTime day = DateChek.Date;
+                return day >= first.Date && day <= last.Date;
+            }
         }
     }
 }
